Deleting an additional pane in the chart designer goes ahead for any pane model it is given, even when the pane no longer belongs to the collection being asked. A second delete for a pane that is already gone, or a delete for a pane of another diagram, still runs the delete command against this collection and its chart. Such requests should do nothing, just as null and other model types do nothing today. Deleting a pane that the collection does hold must keep working as it does now. This matters because a delete should only ever touch the collection's own panes.

DeleteElement casts its parameter to XYDiagramPaneModel and, if that succeeds, hands pane.ChartElement to deleteCommand. The type is the only thing it looks at. Nothing asks whether the pane behind the model is one of the panes this collection has, although that is the question that decides whether the delete makes sense here.

The cause becomes clear next to InitializeCommandManager. The delete command is constructed with Panes and Chart, so it is tied to one pane collection and one chart from then on. The parameter arrives later and from outside, and it carries its own pane. The two can disagree, and the present code sends the mismatched pair on without noticing.

Take a collection holding panes A and B, and a caller that passes the model of A twice. Today the first call executes the command with A, and the second call executes it with A again, when presumably only B is left. With the new check the first call finds A in Panes and executes as before. The second compares A with B, finds no match and returns, so the command runs once instead of twice.

The second case is a pane C that belongs to another diagram. Its model is a perfectly good XYDiagramPaneModel, so today the cast succeeds and the command built for this Panes and this Chart receives C. Under the new lines C is compared with A and B, neither is the same object, and nothing is executed. What DeletePaneCommand does with a pane outside its collection is its own affair and still has to be checked. It probably involves undo bookkeeping, and a recorded step for a delete that removed nothing would be unwelcome.

I compare chart elements and not models. The command works on the chart's pane, and a designer model is only a wrapper, so two wrappers around the same pane should count as the same pane. That is why ContainsPane walks Panes and tests each element for reference identity with pane.ChartElement. Matching by name or any kind of value equality would be wrong, since panes in two diagrams can probably carry the same name.

The class also offers its own indexer over models, and I could loop over that. I prefer Panes because it is the very object the delete command is given, so the check and the command talk about the same collection. The list of models is probably refreshed separately from the chart's collection, and if it lagged behind for a moment, a legitimate delete could be refused. The walk is linear, but a diagram has few panes and a delete is a single user action, so that cost does not matter.

For the outcome I stay with silence and do not throw. DeleteElement already ignores null and foreign model types, and a repeated delete is a harmless request whose goal is already met. An exception would turn it into a failure in the designer and would force callers to check before each call. I also leave DeletePaneCommand alone: the mismatch arises where the parameter enters, and this method already decides what is worth executing.

Some edge cases follow from the loop itself. An empty collection matches nothing, so every delete on it is ignored. A model whose ChartElement is null matches nothing either, as long as the collection holds no null entries, so null no longer reaches the command. The check is made on each call, so a pane that returns to the collection through undo can be deleted again, provided that undo puts back the same object. Adding panes is not affected, because AddNewElement takes no existing pane that could be out of place. The need to call InitializeCommandManager before deleting an owned pane also remains, since deleteCommand is still null until then.

The comments have to follow, because the opening one says that deletion simply passes the chart element on, which is no longer the whole story. A test should pin down four things: deleting a held pane removes exactly that pane, deleting it again through the same model leaves the remaining panes and the undo history as they were, passing a pane model from a second diagram changes neither diagram, and null or another model type is still ignored. A test that deletes, undoes and deletes once more would also be worthwhile, as it guards the choice to look at the current contents each time.

@@ -2,8 +2,10 @@
  * Represents an XYDiagramPaneCollection in the designer under an additional-panes caption. Add and
  * delete go through commands built in InitializeCommandManager, and the delete command also
  * receives the Chart, so that call must come before AddNewElement or DeleteElement. Deletion
- * expects an XYDiagramPaneModel and passes its chart element on. The tree uses a pane-specific
- * collection element, and both the caption and ToString include the count.
+ * expects an XYDiagramPaneModel and passes its chart element on, but only while that element is
+ * in this collection. Panes that are already deleted or belong to another diagram are ignored.
+ * The tree uses a pane-specific collection element, and both the caption and ToString include
+ * the count.
  */
 using System.Text;
 using CYMENEX.XtraCharts.Designer.Language;
@@ -27,7 +29,8 @@
 		//Commands
 		AddPaneCommand addCommand;
 		/// <summary>
-		/// Like addCommand, this stays null until InitializeCommandManager runs.
+		/// Like addCommand, this stays null until InitializeCommandManager runs. DeleteElement
+		/// executes it only for panes that Panes holds at that moment.
 		/// </summary>
 		DeletePaneCommand deleteCommand;
 
@@ -49,10 +52,23 @@
 		protected internal XYDiagramPaneCollectionModel(XYDiagramPaneCollection collection, CustomModelProvider customModelProvider)
 			: base(collection, customModelProvider) {
 		}
+		/// <summary>
+		/// Tells whether the pane behind the model is in the chart's pane collection right now.
+		/// Chart elements are compared, not models, because the delete command works on the
+		/// chart's collection and several models can stand for the same pane.
+		/// </summary>
+		bool ContainsPane(XYDiagramPaneModel pane) {
+			foreach (object element in Panes) {
+				if (object.ReferenceEquals(element, pane.ChartElement))
+					return true;
+			}
+			return false;
+		}
 		internal override void InitializeCommandManager(CommandManager commandManager) {
 			base.InitializeCommandManager(commandManager);
 			addCommand = new AddPaneCommand(commandManager, Panes);
-			// Only the delete command gets Chart in addition to the pane collection.
+			// Only the delete command gets Chart in addition to the pane collection. It is tied to
+			// these two from here on, so DeleteElement must not hand it a pane from elsewhere.
 			deleteCommand = new DeletePaneCommand(commandManager, Panes, Chart);
 		}
 		/// <summary>
@@ -70,12 +86,21 @@
 		public override void AddNewElement(object parameter) {
 			addCommand.Execute(parameter);
 		}
+		/// <summary>
+		/// Deletes the pane behind the given XYDiagramPaneModel if this collection holds it.
+		/// Any other parameter is ignored.
+		/// </summary>
 		public override void DeleteElement(object parameter) {
-			// Null and other model types are ignored. A pane model's ChartElement is what gets
-			// deleted.
+			// Null and other model types are ignored.
 			XYDiagramPaneModel pane = parameter as XYDiagramPaneModel;
-			if (pane != null)
-				deleteCommand.Execute(pane.ChartElement);
+			if (pane == null)
+				return;
+			// A model can outlive its pane or come from another diagram. There is nothing to
+			// delete here in either case.
+			if (!ContainsPane(pane))
+				return;
+			// A pane model's ChartElement is what gets deleted.
+			deleteCommand.Execute(pane.ChartElement);
 		}
 		#endregion
 	}
